When the patient card misbehaves, nothing says why. A patient id that matches no record fails with a bare null reference and no id attached. One malformed entry in the patient's practice list throws a format error that does not say which entry or which patient. Practice ids that match no practice silently vanish from the card. A reload that happens before any patient was handed over reloads an empty id without a word. The card should leave a short diagnostic trail covering loading, reloading, editing, parsing the practices and empty sections. The trail must never write the patient's personal or medical details. What the user sees, and every exception, stays exactly as it is.

The card follows a short path. The constructor builds an empty bound list and calls the partial AddTimelineInitiator. The timeline hands over a patient id, and Load finds the patient, sets the avatar and refills Items with whatever BuildItems produces. OnReload runs Load again on the stored PatientId and pushes the title. EditPatient either refuses the sample patient with a dialog or opens the form. Every step can go wrong in a way that leaves no explanation behind, and the card is the first thing anyone looks at when a patient seems to have missing or wrong details.

The first silent failure is in Load. Factory.DatabaseManager.Find<Patient>(PatientId) can come back null, for example when the patient has just been deleted or the id is stale. The very next line calls patient.GetAvatar(false). The result is a NullReferenceException with no sign of which id was asked for. I do not want to change that outcome, because the task keeps every exception as it is. So I only record the id when the lookup finds nothing, just before the same exception happens. I also record the id when loading starts. When loading finishes I record how many rows and how many section headers were built. That tells a reader at once whether an empty-looking card came from empty data or from a failure.

To count the rows honestly I keep the existing order: Items.Clear() first, then BuildItems, then AddRange. The built list goes into a local so I can count it without relying on whatever count members AppReactiveList may or may not expose. Moving BuildItems ahead of Clear would be tempting, because a throw would then leave the old rows in place. But that is a behavioural change nobody asked for, so the order stays.

The second gap is the parsing of CabinetIds. Today it is split on commas, empty pieces are dropped, and the pieces go through Guid.Parse in one Select. If any piece is not a GUID, a FormatException escapes from deep inside a LINQ pipeline and says neither the piece nor the patient. I replace the method group with a lambda that tries Guid.Parse, catches only FormatException, records the patient id and the offending piece in quotes, and rethrows with a bare throw. The stack trace and exception type stay the same, and callers get exactly what they got before. Take a CabinetIds value such as a valid GUID followed by ",abc". Under the present lines the card dies with a plain format error. Under the new lines the same error follows a line saying the cabinet id "abc" of patient such-and-such is not a GUID. Guid.Parse already tolerates surrounding whitespace, so a piece like " {guid}" after a comma-space still parses as before and produces no diagnostic.

The third gap is quieter. The comment in BuildItems says ids with no matching practice are ignored, and they are: the practice row simply shows fewer names. That is right for the user. But a developer cannot tell a practice that was deleted apart from one that was never linked. I split the single expression in two. First the matching practices are materialised. Then the distinct ids that none of them carries are reported with their count and values, and the names are joined from the matching list. The row text comes out the same as before, because the same practices are selected, the same Nom values are sorted, and they are joined with ", " as now. The comment changes to say unmatched ids are left out of the row and reported, since "ignored" would no longer be accurate. For example, with CabinetIds holding two GUIDs of which only the first names an existing practice, both versions show that one practice's name. Only the new one also writes that one cabinet id has no matching practice and names it.

I use Distinct on the unmatched ids because nothing stops CabinetIds from repeating an id, and the report should not repeat it. The filter itself still runs over the full list, so duplicates affect the displayed row exactly as they do now, which is not at all, because the filter works per practice.

The fourth gap is OnReload. If no part implements AddTimelineInitiator, the constructor comment already admits that C# drops the call and nothing ever sets the patient. PatientId then stays Guid.Empty. Coming back from the form calls Load(Guid.Empty), which ends in the null lookup above. I add a check in OnReload. When PatientId is still Guid.Empty, it notes that a reload was asked for before any patient was loaded, then carries on with Load exactly as today. The constructor comment gains one sentence pointing to this, so the two descriptions agree.

EditPatient gets two lines of trail: one when the sample patient is turned away, and one when the form is opened, with the id in both. The dialog text, the early return and the navigation call are untouched. This matters because the form loads its own data from this view model's PatientId through its initiator. A record of which id was current when the form opened closes the loop when the form shows the wrong patient.

AddSection now says when a whole section is left out because none of its rows is filled. It gives the section title and the number of candidate rows. Section titles are fixed literals in BuildItems, so writing them out reveals nothing about the patient. This explains the common question of why, say, the medical record section is missing: the data was blank, not lost.

What I deliberately keep out of the trail is as important as what goes in. The card holds a name, a social security number, phone numbers, an address, medical history and a birth date. None of those may reach a log. So every message carries only the patient's GUID, counts, section titles and cabinet id fragments. The helper's summary says so, so that the next person who adds a line knows the rule. That is also why I record neither the title in OnReload nor the text of a filled row in AddSection.

For the sink, the file has no logging facility of its own. I do not want to guess at one elsewhere in the shared core, so I use System.Diagnostics.Debug.WriteLine behind a small static helper with a fixed "SeePatient" prefix. That needs a new using for System.Diagnostics. Debug.WriteLine is conditional on the DEBUG symbol, so release builds compile the calls away. Given the sensitivity of the data around it, I think that is the right default for a first trail. The helper is named WriteDiagnostic rather than Log so that it cannot clash with or hide any member the ViewModel base class might define. It is static because AddSection is static.

Edge cases are mostly about keeping behaviour. A null patient still throws at GetAvatar. A null CabinetIds still yields no ids and writes nothing. Empty pieces are still skipped by RemoveEmptyEntries before any parsing, so ",," writes nothing. A card with every section empty writes four "left out" lines and then a load summary with zero rows and zero sections. That pattern points straight at a record with blank fields.

A test should pin down that the practice row text is identical for a patient with an unmatched id. It should check that a malformed piece still raises a FormatException and not some wrapper. And with a trace listener attached in a debug build, it should check that the diagnostic lines contain the patient GUID and never the name or the social security number.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using I18NPortable;
@@ -24,11 +25,23 @@
         private Patient patient;
         private string avatarPath;
 
+        // Prefix of every diagnostic line written by this card, so that they can be filtered in the output.
+        private const string LogTag = "SeePatient";
+
+        /// <summary>
+        /// Writes one diagnostic line. Only ids, counts, section titles and cabinet id pieces go
+        /// through here, never the patient's name, numbers, address or medical notes.
+        /// </summary>
+        private static void WriteDiagnostic(string _message)
+        {
+            Debug.WriteLine($"[{LogTag}] {_message}");
+        }
+
         public SeePatientViewModel()
         {
             Items = Factory.Binder.BuildReactiveList(new List<SeePatientItem>(), null);
             // If no part implements AddTimelineInitiator, C# drops this call and no initiator sets
-            // the patient.
+            // the patient. OnReload then reports that no patient was ever loaded.
             AddTimelineInitiator();
         }
 
@@ -75,12 +88,21 @@
         private void Load(Guid _patientId)
         {
             PatientId = _patientId;
+            WriteDiagnostic($"Loading patient {_patientId}.");
             patient = Factory.DatabaseManager.Find<Patient>(PatientId);
+            if (patient == null)
+            {
+                // Nothing is caught here: the card still fails on the next line as before, but the
+                // missing id is on record just ahead of the exception.
+                WriteDiagnostic($"No patient found for id {_patientId}; the card cannot be filled.");
+            }
             AvatarPath = patient.GetAvatar(false);
             // The list is cleared and refilled in place because Items has no setter and the view
             // stays bound to this same list.
             Items.Clear();
-            Items.AddRange(BuildItems(patient));
+            var items = BuildItems(patient);
+            Items.AddRange(items);
+            WriteDiagnostic($"Patient {_patientId} loaded with {items.Count} rows in {items.Count(i => i.IsSection)} sections.");
         }
 
         /// <summary>
@@ -88,6 +110,15 @@
         /// </summary>
         internal override void OnReload()
         {
+            if (PatientId == Guid.Empty)
+            {
+                // No initiator has handed a patient over, so the reload below looks up an empty id.
+                WriteDiagnostic("Reload asked before any patient was loaded; reloading with an empty id.");
+            }
+            else
+            {
+                WriteDiagnostic($"Reloading patient {PatientId}.");
+            }
             Load(PatientId);
             // The title is set again because the patient's name may have been edited.
             Factory.UIHelper.SetScreenTitle(ScreenTitle);
@@ -97,9 +128,11 @@
         {
             if (PatientId == GlobalConsts.PatientSampleId)
             {
+                WriteDiagnostic($"Editing refused for the sample patient {PatientId}.");
                 ASUiHelper.ShowInfoDialog("patientSampleNotAvailable".Translate());
                 return;
             }
+            WriteDiagnostic($"Opening the form for patient {PatientId}.");
             Factory.Navigator.StartView(eViewKind.PatientForm);
         }
 
@@ -113,11 +146,29 @@
             // space. Blank lines are skipped and the rest are joined with newlines.
             string address = string.Join("\n", new[] { _patient.Adresse, _patient.ComplementAdresse, $"{_patient.CodePostal} {_patient.Ville}".Trim() }.Where(l => !string.IsNullOrWhiteSpace(l)));
             // CabinetIds holds comma-separated GUIDs. Null gives no ids, empty pieces are skipped,
-            // and Guid.Parse throws on any piece that is not a GUID.
-            var cabinetIds = (_patient.CabinetIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).ToList();
+            // and Guid.Parse throws on any piece that is not a GUID; the piece and the patient are
+            // reported first and the same exception goes on.
+            var cabinetIds = (_patient.CabinetIds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(piece =>
+            {
+                try
+                {
+                    return Guid.Parse(piece);
+                }
+                catch (FormatException)
+                {
+                    WriteDiagnostic($"Patient {PatientId}: cabinet id \"{piece}\" is not a GUID.");
+                    throw;
+                }
+            }).ToList();
             // Every practice is read and then filtered in memory. Ids with no matching practice
-            // are ignored, and the names are sorted and joined with commas.
-            string cabinets = string.Join(", ", Factory.DatabaseManager.Table<Cabinet>().ToList().Where(c => cabinetIds.Contains(c.CabinetId)).Select(c => c.Nom).OrderBy(n => n));
+            // are left out of the row and reported, and the names are sorted and joined with commas.
+            var matching = Factory.DatabaseManager.Table<Cabinet>().ToList().Where(c => cabinetIds.Contains(c.CabinetId)).ToList();
+            var unmatched = cabinetIds.Distinct().Where(id => !matching.Any(c => c.CabinetId == id)).ToList();
+            if (unmatched.Count > 0)
+            {
+                WriteDiagnostic($"Patient {PatientId}: {unmatched.Count} cabinet id(s) with no matching practice: {string.Join(", ", unmatched)}.");
+            }
+            string cabinets = string.Join(", ", matching.Select(c => c.Nom).OrderBy(n => n));
             AddSection(items, "Identité", (birthdate, "Date de naissance", "ic_info"), (_patient.NumeroSecu, "Numéro de sécurité sociale", "ic_info"));
             AddSection(items, "Coordonnées", (address, "Adresse", "ic_address"), (_patient.TelPortable, "Téléphone portable", "ic_phone"),
                 (_patient.TelFixe, "Téléphone fixe", "ic_phone"), (_patient.TelProche, "Téléphone d'un proche", "ic_phone"), (_patient.TelMedecin, "Téléphone du médecin", "ic_phone"));
@@ -139,6 +190,11 @@
                 // ShowDetails follows whether a label was given, so only label-less rows show
                 // their value alone.
                 _items.AddRange(filled.Select(r => new SeePatientItem { CellTitle = r.Text, DetailText = r.Label, ShowDetails = r.Label != null, IconPath = r.Icon }));
+            }
+            else
+            {
+                // Only the fixed section title is written, never the blank or filled values.
+                WriteDiagnostic($"Section \"{_title}\" left out: none of its {_rows.Length} rows is filled.");
             }
         }
     }
